The platform assertion helper in the app info tests only checks the platforms a case happens to name. A case that forgets one of the four platforms, or lists one twice, still passes. I want each case to be required to account for every platform exactly once, so gaps in coverage cannot slip through unnoticed.

Assert_PlatformStatus walks the expected-valid array and asserts that each entry is handled. It then walks the expected-invalid array and asserts that each entry is rejected. Its own summary admits the weakness: a platform in neither array goes unchecked. Take a case that passes valid [iOS] and invalid [Unknown, Android] and leaves out Windows. Today it passes, and nobody notices that Windows was never checked. Duplicates are also silent: listing iOS twice in the valid array just repeats the same assertion.

I want a completeness check inside the helper, because every case goes through it. The platform universe comes from a small static array of the four platforms that the class summary names: Unknown, iOS, Android and Windows. I am not using Enum.GetValues on ContentPlatform. The enum probably has only these members, but if it carries any extra value, a reflection-based check would break every case for reasons unrelated to ARPAppInfo. An explicit list keeps the tests' scope where the class comment already puts it.

The helper already gives null arrays a meaning: that group of checks is skipped. To respect that, the completeness check runs only when both arrays are non-null. An empty array is still a real, complete statement, as in "all four valid, none invalid". For each known platform, I count its occurrences across both arrays with Array.FindAll and assert through the same Assert.That / Is.EqualTo style that the count is 1. The message uses msgPrefix, like the other failures. I run this before the per-platform assertions, so a malformed case reports its real fault first instead of a misleading handle or reject failure. Any case that names a platform in both arrays already fails today on the contradictory assertions, and the new message makes the cause clearer. The summary comment has to change, because its "goes unchecked" statement becomes false.

For the earlier example, valid [iOS] with invalid [Unknown, Android], the new check counts 0 for Windows and fails with "should list platform exactly once: Windows". A call with valid [Android] and invalid [Unknown, iOS, Windows] counts 1 for each platform and behaves as before. The existing cases probably already name all four platforms, so they should keep passing. That still has to be confirmed by running the fixture.

@@ -12,6 +12,14 @@
 [QnDTestFixture]
 public class AppInfoTests
 {
+    /// <summary>
+    /// Every platform that each case is expected to account for.
+    /// </summary>
+    private static readonly ContentPlatform[] AllPlatforms = new ContentPlatform[]{ ContentPlatform.Unknown,
+                                                                                    ContentPlatform.iOS,
+                                                                                    ContentPlatform.Android,
+                                                                                    ContentPlatform.Windows };
+
     public AppInfoTests()
     {
 
@@ -327,11 +335,24 @@
     }
 
     /// <summary>
-    /// Checks only the platforms named in the two arrays, so a platform in neither array goes
-    /// unchecked. Each failure message starts with msgPrefix to identify the case.
+    /// Checks the platforms named in the two arrays. When both arrays are given, every platform
+    /// in AllPlatforms must appear in exactly one of them, so no platform goes unchecked by
+    /// accident. Each failure message starts with msgPrefix to identify the case.
     /// </summary>
     private void Assert_PlatformStatus(string msgPrefix, ARPAppInfo appInfo, ContentPlatform? exp_primary_platform, ContentPlatform[] exp_valid_platforms, ContentPlatform[] exp_invalid_platforms)
     {
+        // When both groups are given, together they must name each known platform exactly once.
+        if(exp_valid_platforms != null && exp_invalid_platforms != null)
+        {
+            for(int i = 0; i < AllPlatforms.Length; i++)
+            {
+                ContentPlatform platform = AllPlatforms[i];
+                int occurrences = Array.FindAll(exp_valid_platforms, p => p == platform).Length
+                                + Array.FindAll(exp_invalid_platforms, p => p == platform).Length;
+                Assert.That(occurrences, Is.EqualTo(1), msgPrefix + "should list platform exactly once: " + platform);
+            }
+        }
+
         // The primary is nullable so a caller can pass null to skip the primary check entirely.
         if(exp_primary_platform != null)
         {
